An SsisExprGreaterThan node holds a left operand, an operator token and a right operand, but only the operands can be changed on a copy. Copy always reuses the node's own token, and the Builder has no access to the token at all, so a builder without an origin always gets whatever token the emitter supplies. Code that already holds a token, for example one taken from parsed source, cannot put it into the result. Let both Copy and the Builder accept an operator token. Existing Copy calls, and builders that never set a token, must behave as they do today.

The node has three members, Left, Operator and Right, but the ways of deriving a new node from an existing one treat only two of them as changeable. Copy takes left and right, and it passes the node's own Operator to CreateGreaterThan. The Builder stores two Member fields, left and right, and has nothing for the token. The only operation in this code that can change the token is Replace, which runs ctx.Apply over all three members.

This matters because the token is a node member in its own right. The parser builds these nodes with an atom made from the operator it has just read, so a parsed token probably carries details of the source, such as spacing or comments, that an emitted token lacks. A transformation that holds such a token and wants it in a rebuilt comparison has to leave Copy and the Builder and call the emitter directly. It then also has to do the copy tracking itself.

Take a node for a > b whose token I call T1, and a second token T2. Today Copy(left: x) gives x, T1, b, and no argument to Copy can bring in T2. A builder seeded from that node ends in the same Copy, so it also returns T1. With the new overload, Copy(null, T2, null, null) gives a, T2, b, because each null falls back to the current member through the ?? operator. A builder seeded from the node, with its Operator set to T2, gives the same three members.

The case without an origin is the second example. A builder with Left set to a and Right set to b currently calls SsisExprEmit.Instance.GreaterThan with the two operands and Comments, so the token is always the emitter's choice. If Operator is left unset, that stays exactly the same. If Operator is T2, the emitter still builds the node first, and ApplyOperator then copies it with T2 in the middle position.

The obvious shortcut for Copy is an extra optional parameter on the existing method. In last position it would keep source calls working, but it would change the method's signature, and assemblies already compiled against it would no longer bind. Putting the token between the operands, where it belongs, would break positional calls such as Copy(left, right, trackerTokenSource). A separate overload avoids both problems.

The overload needs some care with overload resolution. If its tracker parameter had a default, a call like Copy(null, null, null) could match both methods, and the compiler would probably reject it as ambiguous. I therefore make all four parameters required. A call with three or fewer arguments can then only mean the existing method, and a call with four can only mean the new one. The cost is that callers must write the trailing null themselves, which I accept.

The existing Copy becomes a one-line call to the overload with a null token. Since null means "keep the current value", its result is the same as before: the operands fall back as they did, and the token is this node's own. Creation and the TrackCopy call stay in one place, so the two methods cannot drift apart. The summary that calls the tokens fixed has to change, and so does the remark in Replace that Copy never handles the token.

In the Builder, I hold the token in a Member field, as for the operands, rather than in a plain field. The operand setters pass the builder itself to SetValue, which is probably how the builder learns that something has changed. A plain field would bypass that, and a builder whose only change is the token might then return its origin untouched. The remaining assumption is that Member accepts SsisExprOperator as its type argument. I expect it does, since the token is a child node like the operands, but compiling will settle it.

The constructor seeds the token from the origin together with the operands. Reading Operator on a seeded builder therefore returns the origin's token, and an untouched builder hands that same token back to Copy. The setter refuses null with an ArgumentNullException, in the same form as the Right setter. Leaving the property alone is therefore the way to ask for the emitter's token, and the summary on the property says so.

I also add GetOperatorSlot, so that code working through member proxies can reach the token as it reaches the operands. I leave out the pair of methods that get and set a nested builder. Those make sense for operands, which are whole expressions that can be built step by step. The token is a single atom, and the parser obtains it ready-made, so a nested builder for it would probably never have a user.

For the build without an origin, I considered calling CreateGreaterThan directly whenever a token is set. That call takes no comments, so the builder's Comments would be dropped silently. Going through the emitter's GreaterThan first keeps Comments in use, and it also keeps the existing handling of missing operands. If Left was never set, the emitter is still the one that raises the ArgumentNullException, which GetMissingMemberException then turns into the usual error.

One point there has to be checked. If the emitter attaches Comments to the operator token itself, swapping the token would lose them, and whether TrackCopy carries them over is not something I can conclude from these lines. If they do get lost, the fix belongs in ApplyOperator, which is one reason to keep that step in a small method of its own. Builders that set no token return the emitter's node unchanged, so they are not exposed to this.

The node does not check that a supplied token really means "greater than". The emitter call used by Copy takes whatever token it is given, and a check in the Builder alone would make one route stricter than the other. It would also need knowledge of operator kinds that this code does not use anywhere. I state in the comments that choosing a suitable token is the caller's responsibility.

A test should pin down that Copy with only operands keeps the same token instance, and that the overload replaces the token while null operands keep theirs. For the builder, it should cover a seeded one with and without a new token, and one without an origin in both states, including a case with comments and a custom token. It should also confirm that assigning null to Operator throws, and that a missing left operand still produces the same error when a token has been set.

@@ -165,16 +165,30 @@
 		public static Factory<SsisExprGreaterThan, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy with the given operands changed; null keeps the current value. The operator token
+		/// is always this node's own; the overload with four parameters can replace it as well.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new SsisExprGreaterThan Copy(SsisExprExpression left = null, SsisExprExpression right = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Only the operands can be replaced, and the operator token is always this node's own.
-			// A null argument keeps the current operand through ??, so Copy(left: x) keeps Right
-			// and Operator.
-			var copy = SsisExprEmit.Instance.CreateGreaterThan(left ?? Left, Operator, right ?? Right);
+			// The null operator keeps the current token, so Copy(left: x) keeps Right and Operator.
+			return Copy(left, null, right, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy in which the operator token can be changed along with the operands; null keeps the
+		/// current value of any of the three members.
+		/// </summary>
+		/// <remarks>
+		/// No parameter has a default value. A call with three arguments or fewer therefore always
+		/// means the overload above, even when all of its arguments are null.
+		/// The token is taken as given: the caller has to pass one that stands for this comparison.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public SsisExprGreaterThan Copy(SsisExprExpression left, SsisExprOperator @operator, SsisExprExpression right, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// A null argument keeps the current member through ??.
+			var copy = SsisExprEmit.Instance.CreateGreaterThan(left ?? Left, @operator ?? Operator, right ?? Right);
 			// The token source may be left at its null default and is passed to TrackCopy
 			// unchanged.
 			TrackCopy(copy, trackerTokenSource);
@@ -184,8 +198,8 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Replacement applies the context to the operator token as well as both operands,
-			// which Copy never does.
+			// Replacement always applies the context to the operator token as well as both
+			// operands, whereas Copy changes only the members it is given.
 			return SsisExprEmit.Instance.CreateGreaterThan(ctx.Apply(Left), ctx.Apply(Operator), ctx.Apply(Right));
 		}
 
@@ -258,21 +272,24 @@
 		public class Builder : CompoundBuilder<SsisExprGreaterThan>
 		{
 			/// <summary>
-			/// The builder keeps only the two operands; the operator token comes from the origin
-			/// through Copy when there is one.
+			/// The builder keeps the two operands and the operator token. The operands are required,
+			/// while the token may stay unset: a builder without an origin then leaves the choice of
+			/// the token to the emitter.
 			/// </summary>
 			private Member<SsisExprExpression> left;
+			private Member<SsisExprOperator> @operator;
 			private Member<SsisExprExpression> right;
 
 			/// <summary>
-			/// Seeds both operand members from the origin when one is given; otherwise they keep
-			/// their default state.
+			/// Seeds both operands and the operator token from the origin when one is given;
+			/// otherwise all three members keep their default state.
 			/// </summary>
 			public Builder(SsisExprGreaterThan origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
 					left.Value = origin.Left;
+					@operator.Value = origin.Operator;
 					right.Value = origin.Right;
 				}
 			}
@@ -302,6 +319,34 @@
 				return CreateMemberProxy(this, builder => ref builder.left);
 			}
 
+			/// <summary>
+			/// The token between the operands. With an origin it starts as the origin's token.
+			/// Without one it starts unset, and the emitter supplies the token unless one is
+			/// assigned here.
+			/// </summary>
+			/// <remarks>
+			/// The token is stored as given and its kind is not checked, so the caller has to assign
+			/// one that stands for this comparison.
+			/// </remarks>
+			public SsisExprOperator Operator
+			{
+				get => @operator.Value;
+				// Null is refused as for the operands; to get the emitter's token, leave the
+				// property alone.
+				set => @operator.SetValue(value ?? throw new ArgumentNullException("value", "Operator value can't be null."), this);
+			}
+
+			/// <summary>
+			/// The operator token is a single atom, so unlike the operands it has a slot but no
+			/// methods for a nested builder.
+			/// </summary>
+			public MemberProxy<SsisExprOperator> GetOperatorSlot()
+			{
+				// As with the operand slots, the member is taken by reference, so changes through
+				// the proxy update this builder.
+				return CreateMemberProxy(this, builder => ref builder.@operator);
+			}
+
 			public SsisExprExpression Right
 			{
 				get => right.Value;
@@ -330,20 +375,39 @@
 			}
 
 			/// <summary>
-			/// With an origin, the result is a copy in which a null GetValue() operand keeps the
-			/// origin's operand through the ?? in Copy.
+			/// Puts the builder's operator token into a node made by the emitter. When no token was
+			/// set, the emitted node is returned as it is, with the emitter's own token.
+			/// </summary>
+			private SsisExprGreaterThan ApplyOperator(SsisExprGreaterThan emitted)
+			{
+				SsisExprOperator token = @operator.GetValue();
+				if (token == null)
+				{
+					return emitted;
+				}
+				// The null operands keep the ones the emitter has just put in place. There is no
+				// origin to track here, so no token source is passed.
+				return emitted.Copy(null, token, null, null);
+			}
+
+			/// <summary>
+			/// With an origin, the result is a copy in which a null GetValue() member keeps the
+			/// origin's member through the ?? in Copy. This holds for the operands and for the
+			/// operator token.
 			/// </summary>
 			protected override SsisExprGreaterThan BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+					return Origin.Copy(left.GetValue(), @operator.GetValue(), right.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
 					// Without an origin, the node is built by the shared emitter from the operands
-					// and the builder's comments.
-					return SsisExprEmit.Instance.GreaterThan(left.GetValue(), right.GetValue(), Comments);
+					// and the builder's comments. The emitter also reports missing operands, so it
+					// runs first even when the operator token is replaced afterwards.
+					SsisExprGreaterThan emitted = SsisExprEmit.Instance.GreaterThan(left.GetValue(), right.GetValue(), Comments);
+					return ApplyOperator(emitted);
 				}
 				catch (ArgumentNullException exception)
 				{
